The tank capacity screen has no way to go back to the starting values. If a user mistypes a capacity, alarm level or product name, each field must be fixed by hand. Add a bindable action that resets the shown products to the defaults.

On start, `ProcessarDadosDoProduto` fills each product. A missing capacity becomes 1000 through `ObterCapacidadeTanque`, a missing percentage becomes 10 through `ObterPorcentagemNivelDoAlarme`, and `KgNivelAlarme` comes from `CalcularNivelAlarme`. A null name becomes the `StringsFertil` default label. These defaults exist only inside the load path, so the user has no way to reach them again. Nothing on the screen undoes a bad edit short of correcting every field. The view model exposes `ICommand` properties for the view, as `ShowPopupSalvar` shows, so a second command fits the way the screen is already wired.

I want the reset to reuse `ProcessarDadosDoProduto` with null capacity and percentage and the default name. Writing the numbers a second time would let the two paths drift apart. Going through the load helper means a reset gives exactly what a missing stored value gives. The reset touches only the products in `DadosCapacidadeCollection`, because hidden products are not visible to the user and saving writes them back unchanged. The command is built in the constructor in the same way as `ShowPopupSalvar`.

The reset writes nothing to `ParametrosEditaveis` or the device. It only changes the three properties the PropertyChanged handler watches, so the usual check decides whether Save is enabled, and the user still has to save. Whether a reset on a product already at its defaults raises any notification depends on the setters of `DadosAlarmeCapacidade`, which probably skip unchanged values. In that case Save stays as it was. `PorcentagemNivelAlarme` is never set directly, so it is probably derived from capacity and kg inside `DadosAlarmeCapacidade`. Before the run starts the collection is empty, so the command does nothing.

A product stored with capacity 500 and percentage 20 loads with 100 kg. Today it stays that way until the user retypes it. After a reset it shows capacity 1000 and kg 1000 × 10 / 100 = 100. Kg stays 100, but the capacity change still triggers the Save check. A product loaded from 1234.5 and 15 shows 185.18 kg and becomes 1000 and 100 after a reset. A test should check that a hidden product 3 on a two-product type keeps its values and that Save becomes enabled after the reset.

@@ -41,12 +41,19 @@
         /// </summary>
         public ObservableCollection<DadosAlarmeCapacidade> DadosCapacidadeCollection { get; } = new();
 
+        /// <summary>
+        /// Puts the shown products back to the load defaults: capacity 1000, alarm level 10 percent
+        /// and the default label. Hidden products keep their values, and nothing is saved.
+        /// </summary>
+        public ICommand RestaurarPadroes { get; }
+
         public ModeloApresentacaoCapacidadeTanque(Bus bus, MessageDialog messageDialog, SynchronizationContext synchronizatonContext, NavigationController navigationController)
             :base(bus, messageDialog, synchronizatonContext, navigationController)
         {
             // By default the popup command does nothing. The property setter allows it to be
             // replaced, and the change notification lets bindings pick up the new command.
             ShowPopupSalvar = new SynchronizedCommand(() => { }, SynchronizationBehavior.Square , true);
+            RestaurarPadroes = new SynchronizedCommand(() => RestaurarValoresPadrao(), SynchronizationBehavior.Square , true);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -232,6 +239,18 @@
         /// </summary>
         private float ObterPorcentagemNivelDoAlarme(float? porcentagem) => porcentagem ?? 10f;
 
+        private void RestaurarValoresPadrao()
+        {
+            // Passing nulls gives the same defaults as a missing stored value. The handlers then
+            // re-evaluate Save; the stored parameters change only when the user saves.
+            if (DadosCapacidadeCollection.Contains(DadosCapacidadeP1))
+                ProcessarDadosDoProduto(DadosCapacidadeP1, null, null, StringsFertil.ApresentacaoVelocidadeSimuladaProduto1);
+            if (DadosCapacidadeCollection.Contains(DadosCapacidadeP2))
+                ProcessarDadosDoProduto(DadosCapacidadeP2, null, null, StringsFertil.ApresentacaoVelocidadeSimuladaProduto2);
+            if (DadosCapacidadeCollection.Contains(DadosCapacidadeP3))
+                ProcessarDadosDoProduto(DadosCapacidadeP3, null, null, StringsFertil.ApresentacaoVelocidadeSimuladaProduto3);
+        }
+
         private void DadosAlarmeCapacidade_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only name, capacity and alarm-kg changes re-evaluate Save; all other properties are
